Building prerequisite checks fail open. A companion with no inventory throws during the check, and so does a carried tool whose build table has no piece list, a piece with no resource list, or a material item without shared data. Any of these throws away the whole report, so callers get the empty "all clear" answer. The companion then starts a build it cannot finish, and the tool, station and material findings that were already worked out are lost. I want each of these faults to weaken only its own check. The rest of the report should still reach the evaluator.

Check gathers three findings: a usable construction tool, a station in build range, and enough of the first material. It fills a BuildingPrerequisiteInput with them and returns an empty BuildingPrerequisiteReport when everything passes. The header comment makes the empty report the "all clear" signal. One caller does `if (report.Ready) return fallback;`, so the empty report probably counts as Ready. Check also wraps its whole body in a single `catch (Exception)` that returns that same empty report. A fault anywhere in the probe therefore reads to every caller as "all prerequisites met".

Several of these faults come from ordinary data, not from broken code. `body.GetInventory()` is used without a check, so a body without an inventory throws on `inventory.GetAllItems()`. The tool loop checks `m_buildPieces == null` but then calls `m_buildPieces.m_pieces.Any(...)`, which throws ArgumentNullException when the table exists but has no piece list. `prefab.m_resources.FirstOrDefault(...)` throws when a piece has no resource array. `requirement.m_resItem.m_itemData.m_shared.m_name` dereferences two links that a badly registered item can leave empty. Each of these discards whatever the earlier checks found and reports the companion ready.

Take a body whose GetInventory returns null and a plan of three walls that need a hammer and wood. Today the foreach throws, the outer catch returns an empty report, and the caller carries on as if a hammer and ten wood were on hand. After the change the tool loop runs over an empty sequence, so `input.Tool` becomes Missing. MaterialNeed is still the plan's sum, MaterialHave stays at its default, the all-clear test fails, and the input goes to BuildingPrerequisites.Evaluate. The report then says what is missing, which is what the companion actually faces.

Take a second case: the companion carries a modded tool whose `m_buildPieces` is set but whose `m_pieces` is null, plus a real hammer. Today the Any call on the modded tool throws before the hammer is ever looked at, and the result is the empty report. With the extra `m_pieces == null` clause the modded tool is skipped like any item without a table. The hammer is found, and Tool comes out Ready or Damaged by the durability rule that is already there.

I considered turning the outer catch into a "not ready" report so that failures fail closed. I don't take that route. The report type offers no failure state that I can build here without guessing at its members. Blocking every build whenever anything odd happens would also be a different kind of wrong answer. A better fix is to keep the probe from throwing on these known shapes of missing data. Each check then degrades locally: no inventory means nothing carried, no resource list means no material needed, and no shared data means the need is known but nothing can be counted against it. The outer catch stays as the last resort for truly unexpected failures, and I add a comment there saying so.

For the material check, the requirement search runs over `prefab.m_resources ?? new Piece.Requirement[0]`, so a piece with no list simply has no requirement. That was already the outcome when the list was empty. When the shared name cannot be read, I still set MaterialItem and MaterialNeed from the requirement's prefab name and the plan's sum. I skip CountItems and ItemCheated, because counting by an empty name would be meaningless. The same skip applies when there is no inventory. The evaluator then sees a real shortfall instead of nothing.

The catalog lookup gets its own small try. `ObjectDbRecipeCatalog.Current()` already returns something the code treats as possibly null: `input.Name` keeps ItemName and Snapshot uses `catalog?.GetTool`. A throwing catalog can therefore fall back to null without touching any other path. Today that throw would discard a report that is already known to be failing, which is the worst time to lose it.

Snapshot runs only after the all-clear test has failed, so a throw inside it today turns a known problem into an "all clear". I make it iterate the same null-safe sequence, and I guard each item on its own. All reads happen first: prefab name, durability, the GetTool lookup, and the equipped and quest flags. Only then do the adds into HeldTools and Inventory run. An item that fails part way through is therefore left out of both, not half counted. The StationProbe lambda runs later, inside Evaluate, and it calls `id.StartsWith` with no null check. I return 0 for a null id and also when FindClosestStationInRange throws, which matches how it already answers 0 for any id it does not understand. I update its comment to list those cases.

ToolItemFor and ReadStationCost both start from `ObjectDB.instance.m_items` and read components from every prefab in it. A null list makes `items.Count` throw. One prefab that cannot be read, which is likely with mod-registered items, costs the whole lookup. Both now return their empty result for a null list and wrap the per-item work in a try. ToolItemFor skips the bad item, and the ordinal minimum over the rest is unchanged. ReadStationCost can keep ingredients before a throw only inside one piece's ingredient loop, because it returns as soon as the list is non-empty after that loop. So I clear the list in its catch so that a piece which fails in the middle of its ingredient loop cannot leak a partial cost into the next match.

I deliberately leave the station-range block alone. If HaveBuildStationInRange throws, the catch-all still answers. Guessing Missing there would invent a finding, and the report has no "unknown" state to use instead. Localization of the station name is also left as it is. My target is data that is plainly absent, where the right meaning is clear, and not every call that could in theory fail.

Nothing changes for inputs that work today. When the inventory exists, GetAllItems returns the same list as before. A tool table with pieces passes the new clause untouched. A resource array that is present is searched exactly as before, and CountItems and ItemCheated run whenever there is an inventory and a non-empty name. The early return for a complete pass and the hand-off to Evaluate are unchanged. The four callers keep their signatures and get the same reports. The only difference is that in the faulty cases above they now get the report their findings call for instead of always the empty one.

The header comment currently says that anything that throws gives an empty report. That stops being true, so I rewrite it. It now names the faults that only weaken their own check and says that only other failures fall through to the empty report. The comment on the tool filter gains the table-without-pieces case, and the requirement comment says that a piece with no list needs no material.

A test should pin down a few things. A body whose inventory is null yields a non-ready report with Tool Missing. A tool whose build table has a null piece list is skipped while a second matching tool is still found. A piece whose resource array is null passes the material check, and Tool and Station still decide the outcome. A StationProbe call with a null id returns 0. I also want an existing all-ready fixture to keep returning the empty report, to show the happy path is undisturbed.

@@ -3,9 +3,11 @@
  * report of what is missing. Check takes the first planned part's prefab and tests three things in
  * turn: a usable tool whose build table lists that piece, a crafting station in build range of
  * every part, and enough of the piece's first material for the whole plan. If all three pass, or
- * any input is missing, or anything throws, it returns an empty report. Otherwise it attaches the
- * recipe catalog and an inventory snapshot and hands the assembled input to
- * BuildingPrerequisites.Evaluate.
+ * any input is missing, it returns an empty report. Otherwise it attaches the recipe catalog and an
+ * inventory snapshot and hands the assembled input to BuildingPrerequisites.Evaluate. A body with
+ * no inventory, a tool with an unreadable build table, a material with no shared data or a
+ * catalog that fails to load only weakens the check it belongs to, so the findings of the other
+ * checks still reach the report. Only a failure outside those cases returns an empty report.
  */
 using BepInEx;
 
@@ -46,16 +48,19 @@
 					return new BuildingPrerequisiteReport();
 				}
 				var inventory = body.GetInventory();
+				// A body without an inventory carries no tool and no material. The checks below then
+				// report them as missing instead of throwing and returning an empty report.
+				IEnumerable<ItemDrop.ItemData> carried = inventory?.GetAllItems() ?? Enumerable.Empty<ItemDrop.ItemData>();
 				var input = new BuildingPrerequisiteInput {
 					Name = ItemName
 				};
 				string pieceTable = "";
 				var constructionToolSeen = false;
 				var constructionToolUsable = false;
-				foreach (var item in inventory.GetAllItems()) {
-					// Skips null or quest items and any item whose build table does not list the
-					// probe prefab by exact name.
-					if (item?.m_shared == null || item.m_shared.m_questItem || item.m_shared.m_buildPieces == null || !item.m_shared.m_buildPieces.m_pieces.Any(p => p != null && p.name == probe.Prefab)) {
+				foreach (var item in carried) {
+					// Skips null or quest items, items whose build table has no piece list and any
+					// item whose build table does not list the probe prefab by exact name.
+					if (item?.m_shared == null || item.m_shared.m_questItem || item.m_shared.m_buildPieces == null || item.m_shared.m_buildPieces.m_pieces == null || !item.m_shared.m_buildPieces.m_pieces.Any(p => p != null && p.name == probe.Prefab)) {
 						continue;
 					}
 					constructionToolSeen = true;
@@ -100,23 +105,36 @@
 				}
 				// Only the first positive, non-upgrade requirement is checked, and any further
 				// ingredients of the piece are ignored.
-				var requirement = prefab.m_resources.FirstOrDefault(r => r != null && r.m_resItem != null && r.m_amount > 0 && !r.m_upgraderResource);
+				// A piece with no requirement list needs no material.
+				var requirement = (prefab.m_resources ?? new Piece.Requirement[0]).FirstOrDefault(r => r != null && r.m_resItem != null && r.m_amount > 0 && !r.m_upgraderResource);
 				if (requirement != null) {
-					var itemName = requirement.m_resItem.m_itemData.m_shared.m_name;
+					// An item without shared data still has its need reported, but nothing can be
+					// counted against it, and neither can anything without an inventory.
+					var itemName = requirement.m_resItem.m_itemData?.m_shared?.m_name ?? "";
 					input.MaterialItem = requirement.m_resItem.name;
 					// Parts with their own WoodAmount use it, and the others use the recipe
 					// amount. For example, parts with WoodAmount 0, 2 and 0 against a recipe
 					// amount of 4 need 4+2+4=10.
 					input.MaterialNeed = planned.Sum(p => p.WoodAmount > 0 ? p.WoodAmount : requirement.m_amount);
-					input.MaterialHave = inventory.CountItems(itemName);
-					input.MaterialCheated = inventory.ItemCheated(itemName);
+					if (inventory != null && itemName.Length > 0) {
+						input.MaterialHave = inventory.CountItems(itemName);
+						input.MaterialCheated = inventory.ItemCheated(itemName);
+					}
 				}
 				// All prerequisites are met, so an empty report is returned and the catalog lookup
 				// and snapshot are skipped.
 				if (input.Tool == BuildingToolState.Ready && (input.Station == BuildingStationState.NotRequired || input.Station == BuildingStationState.Ready) && !input.MaterialCheated && input.MaterialNeed <= input.MaterialHave) {
 					return new BuildingPrerequisiteReport();
 				}
-				var catalog = ObjectDbRecipeCatalog.Current();
+				// A catalog that fails to load is treated like a missing one, so the findings
+				// above are still evaluated rather than dropped.
+				ObjectDbRecipeCatalog catalog;
+				try {
+					catalog = ObjectDbRecipeCatalog.Current();
+				}
+				catch (Exception) {
+					catalog = null;
+				}
 				input.Catalog = catalog;
 				if (catalog != null) {
 					input.Name = catalog.DisplayName;
@@ -125,6 +143,7 @@
 				return BuildingPrerequisites.Evaluate(input);
 			}
 			catch (Exception) {
+				// Last resort for failures the checks above do not contain.
 				return new BuildingPrerequisiteReport();
 			}
 		}
@@ -149,19 +168,28 @@
 		private static string ToolItemFor(string pieceName) {
 			var items = ObjectDB.instance.m_items;
 			var best = "";
+			if (items == null) {
+				return best;
+			}
 			for (var i = 0; i < Math.Min(items.Count, MaximumItems); i++) {
-				var tool = items[i] ? items[i].GetComponent<ItemDrop>() : null;
-				var table = tool?.m_itemData?.m_shared?.m_buildPieces;
-				if (table?.m_pieces == null || table.m_pieces.Count > MaximumPieces) {
-					continue;
-				}
-				if (!table.m_pieces.Any(p => p != null && p.name == pieceName)) {
-					continue;
-				}
-				// Keeps the ordinally smallest prefab name, so the result does not depend on
-				// ObjectDB order. For example, between "b" and "a" it returns "a".
-				if (best.Length == 0 || string.CompareOrdinal(items[i].name, best) < 0) {
-					best = items[i].name;
+				// A prefab that cannot be read is skipped, so one broken tool does not cost the
+				// lookup for every other tool.
+				try {
+					var tool = items[i] ? items[i].GetComponent<ItemDrop>() : null;
+					var table = tool?.m_itemData?.m_shared?.m_buildPieces;
+					if (table?.m_pieces == null || table.m_pieces.Count > MaximumPieces) {
+						continue;
+					}
+					if (!table.m_pieces.Any(p => p != null && p.name == pieceName)) {
+						continue;
+					}
+					// Keeps the ordinally smallest prefab name, so the result does not depend on
+					// ObjectDB order. For example, between "b" and "a" it returns "a".
+					if (best.Length == 0 || string.CompareOrdinal(items[i].name, best) < 0) {
+						best = items[i].name;
+					}
+				}
+				catch (Exception) {
 				}
 			}
 			return best;
@@ -174,26 +202,36 @@
 			// list when no such piece exists.
 			var items = new List<ProgressionIngredient>();
 			var all = ObjectDB.instance.m_items;
+			if (all == null) {
+				return items;
+			}
 			for (var index = 0; index < Math.Min(all.Count, MaximumItems); index++) {
-				var tool = all[index] ? all[index].GetComponent<ItemDrop>() : null;
-				var table = tool?.m_itemData?.m_shared?.m_buildPieces;
-				if (table?.m_pieces == null || table.m_pieces.Count > MaximumPieces) {
-					continue;
-				}
-				foreach (var variant in table.m_pieces) {
-					var station = variant ? variant.GetComponent<CraftingStation>() : null;
-					var recipePiece = variant ? variant.GetComponent<Piece>() : null;
-					if (station == null || recipePiece == null || station.m_name != stationName) {
-						continue;
-					}
-					foreach (var ingredient in recipePiece.m_resources) {
-						if (ingredient != null && ingredient.m_resItem != null && ingredient.m_amount > 0 && !ingredient.m_upgraderResource) {
-							items.Add(new ProgressionIngredient(ingredient.m_resItem.name, ingredient.m_amount));
-						}
-					}
-					if (items.Count > 0) {
-						return items;
-					}
+				try {
+					var tool = all[index] ? all[index].GetComponent<ItemDrop>() : null;
+					var table = tool?.m_itemData?.m_shared?.m_buildPieces;
+					if (table?.m_pieces == null || table.m_pieces.Count > MaximumPieces) {
+						continue;
+					}
+					foreach (var variant in table.m_pieces) {
+						var station = variant ? variant.GetComponent<CraftingStation>() : null;
+						var recipePiece = variant ? variant.GetComponent<Piece>() : null;
+						if (station == null || recipePiece == null || recipePiece.m_resources == null || station.m_name != stationName) {
+							continue;
+						}
+						foreach (var ingredient in recipePiece.m_resources) {
+							if (ingredient != null && ingredient.m_resItem != null && ingredient.m_amount > 0 && !ingredient.m_upgraderResource) {
+								items.Add(new ProgressionIngredient(ingredient.m_resItem.name, ingredient.m_amount));
+							}
+						}
+						if (items.Count > 0) {
+							return items;
+						}
+					}
+				}
+				catch (Exception) {
+					// A tool whose build table cannot be read is skipped, and any ingredients taken
+					// from a piece that failed part way are dropped before the search goes on.
+					items.Clear();
 				}
 			}
 			return items;
@@ -205,33 +243,45 @@
 		/// </summary>
 		private static ProgressionSnapshot Snapshot(CompanionHumanoid body, Inventory inventory, ObjectDbRecipeCatalog catalog) {
 			var result = new ProgressionSnapshot { ContainersObserved = false };
-			foreach (var it in inventory.GetAllItems()) {
-				if (it?.m_shared == null || !it.m_dropPrefab || it.m_stack <= 0) {
-					continue;
-				}
-				var prefab = it.m_dropPrefab.name;
-				var usable = !it.m_shared.m_useDurability || it.m_durability > 0f;
-				var tool = catalog?.GetTool(prefab);
-				if (tool != null) {
-					result.HeldTools.Add(new ProgressionTool(prefab, tool.Skill, tool.Tier, usable));
-				}
-				if (!it.m_equipped && !it.m_shared.m_questItem) {
-					if (usable) {
+			IEnumerable<ItemDrop.ItemData> carried = inventory?.GetAllItems() ?? Enumerable.Empty<ItemDrop.ItemData>();
+			foreach (var it in carried) {
+				// Everything about an item is read before anything is recorded, so an item that
+				// cannot be read is left out of both the held tools and the counted inventory
+				// instead of failing the whole snapshot.
+				try {
+					if (it?.m_shared == null || !it.m_dropPrefab || it.m_stack <= 0) {
+						continue;
+					}
+					var prefab = it.m_dropPrefab.name;
+					var usable = !it.m_shared.m_useDurability || it.m_durability > 0f;
+					var tool = catalog?.GetTool(prefab);
+					var counted = usable && !it.m_equipped && !it.m_shared.m_questItem;
+					if (tool != null) {
+						result.HeldTools.Add(new ProgressionTool(prefab, tool.Skill, tool.Tier, usable));
+					}
+					if (counted) {
 						result.Inventory[prefab] = result.Inventory.TryGetValue(prefab, out var v) ? v + it.m_stack : it.m_stack;
 					}
+				}
+				catch (Exception) {
 				}
 			}
 			var origin = body.transform.position;
 			// Resolves station ids of the form "cs:" plus a station name to the level of the
 			// nearest crafting-tab station within 60 units of where the body stood when the
-			// snapshot was taken. Any other id, an upgrader or a station without a craft tab gives
-			// 0.
+			// snapshot was taken. Any other id including a null one, an upgrader, a station
+			// without a craft tab or a station lookup that fails gives 0.
 			result.StationProbe = id => {
-				if (!id.StartsWith("cs:", System.StringComparison.Ordinal)) {
+				if (id == null || !id.StartsWith("cs:", System.StringComparison.Ordinal)) {
 					return 0;
 				}
-				var station = CraftingStation.FindClosestStationInRange(id.Substring(3), origin, 60f);
-				return station && !station.m_upgrader && station.m_hasCraftTab ? station.GetLevel(true) : 0;
+				try {
+					var station = CraftingStation.FindClosestStationInRange(id.Substring(3), origin, 60f);
+					return station && !station.m_upgrader && station.m_hasCraftTab ? station.GetLevel(true) : 0;
+				}
+				catch (Exception) {
+					return 0;
+				}
 			};
 			return result;
 		}
